Calling Login a second time on the authenticator quietly replaces the held token, but the server session that token belonged to is never ended. A long-running tool that logs in again therefore leaves earlier sessions open on the ICSD server. Callers should be able to opt in, through a LogoutBeforeLogin setting that is off by default, to having Login end that earlier session first. When the earlier session cannot be ended, Login should stop and keep the old token rather than open another session. The login request that follows a logout should not carry the ended session's token. Nothing else should change.

Today `Login` posts the form body and, on a 200, reads the `icsd-auth-token` header into `_authenticationToken`. Before the loop over the header values it resets `_authenticationToken` to `string.Empty`, and the comment says plainly that a token left from an earlier login is replaced. Nothing contacts the server about that earlier token. Only `Logout` does that, by sending a GET to `/auth/logout` with the token in an `ICSD-Auth-Token` header. The authenticator is a single static instance shared by the forms and the tests. So the sequence login, login again leaves the first session alive on the server until it expires of its own accord, and the client has already dropped the only value that could end it.

I want an opt-in switch, `LogoutBeforeLogin`, false by default. When it is set and a token is held, `Login` calls `Logout` before posting credentials. Putting this inside `Login` is the right place, because only `Login` knows it is about to overwrite the token. I could ask every caller to remember to call `Logout` first. That is exactly the discipline that is easy to forget in a form handler. It also does nothing for the case where a caller does not know whether a token is still held. I considered making the behaviour unconditional. But the error-path tests call `Login` while already logged in, and they probably rely on what that call does today. A default of false keeps every existing caller and test on the current path.

The option gets a backing field `_logoutBeforeLogin`, initialised in the constructor next to the other fields, and a plain get/set property in the same style as `LoginId` and `Password`. Its summary ends with "(set default false)" to match the "(set default empty)" wording of its neighbours.

The check in `Login` is `_logoutBeforeLogin && !string.IsNullOrEmpty(_authenticationToken)`. The empty-token guard matters. A fresh instance, or one whose last `Logout` succeeded, holds `""`. Calling `Logout` then would send an empty token header to the server for no purpose. With the guard, a first login with the option on behaves exactly like a first login with it off.

I reuse `Logout` rather than write a second logout request, so its status handling applies unchanged. A 200 clears the token and returns true. A 401 also clears it and returns true, because the server has already stopped accepting that token. In both cases `Login` then continues to the POST. A 500 or 503 throws the matching Icsd exception, and any other status throws `HttpRequestException` with "Could not logout from ICSD API." I let those exceptions propagate out of `Login` without attempting the login. The point of the option is not to stack sessions. If the old one could not be ended, opening a new one would defeat the option, and the caller keeps the old token, which is still the one the server knows about. I say this in the comment above the check and in the `Login` documentation, since a caller now has to expect those exception types from `Login` when the option is on.

The feature also exposes a problem in how `Logout` sends its token. It clears `DefaultRequestHeaders` and then adds `ICSD-Auth-Token` to them, so the header stays on the client after logout. The constructor comment says the same `HttpClient` is reused for login and logout. So every login that follows a logout already posts the form with the previous token attached. With the new option this becomes the normal path, logout immediately followed by login, and the credential POST would carry the token of the session that was just ended. I move the header onto the request itself. `Logout` builds an `HttpRequestMessage` for GET to `getLogoutUrl()`, adds the header to `request.Headers`, and sends it with `SendAsync`. The request is disposed through `using var`. The logout request on the wire has the same method, URL and header as before. The old comment about clearing because `Add` appends is no longer true and gets replaced: a new request object per call already guarantees exactly one token header. The only visible difference is that later login requests no longer carry a leftover `ICSD-Auth-Token` header, which is what the task asks for. I am not aware of any other code in the program that puts headers on this client.

Header validation does not change. `request.Headers` is the same `HttpRequestHeaders` type as `DefaultRequestHeaders`, so a token value that was accepted before is accepted now, including the empty string sent when `Logout` is called without a token. `HttpRequestMessage`, `HttpMethod` and `SendAsync` come from the same `System.Net.Http` namespace the file already reaches without an explicit using, so no import is needed.

Here is an example with the option on. Suppose a token "abc" is held and the server answers 200 to both requests. `Login` first sends GET `/auth/logout` with `ICSD-Auth-Token: abc`, and `_authenticationToken` becomes "". Then it posts `loginid` and `password` with no token header. It reads "def" from the response and returns true with `AuthenticationToken` equal to "def". Under the current lines, the same call posts credentials (with the token sent by the last logout still attached if a logout had happened before) and ends with "def", while the "abc" session stays open on the server.

A second example has the option on, "abc" held, and the logout answered with 503. `Login` throws `IcsdServiceUnavailableException` with "Service unavailable!", no POST is made, and `AuthenticationToken` is still "abc". A later retry will try to end "abc" again. With the option off, the same state produces no logout at all, and `Login` goes straight to the POST as it does now.

The comment in the 200 branch of `Login` about replacing a leftover token needs a small correction. It is still true with the option off. With the option on, a leftover token has already been cleared by the time the header is read. I qualify it rather than delete it, because the reset to `string.Empty` and the single-value rule are unchanged.

The callers keep working. The login form sets `LoginId` and `Password` and awaits `Login` and `Logout`. The download form checks the boolean results and reads `AuthenticationToken`. The login-form test expects `AuthenticationToken` to be "" after a logout, which still holds because the clearing in `Logout` is untouched. None of them set the new property, so for them only the removed leftover header differs.

Tests should pin down several cases. With the option on and a token held, a second login issues exactly one logout request carrying the old token before the login POST, and ends with the new token. With the option on and no token held, no logout request is made. A 401 on that logout still lets the login proceed. A 500 or 503 on it surfaces the matching exception with no POST and the old token kept. With the option off, a second login makes no logout call. Finally, a login after any logout no longer carries an `ICSD-Auth-Token` header, and repeated logouts still send that header exactly once.

@@ -10,6 +10,7 @@
         private string _loginId;
         private string _password;
         private string _authenticationToken;
+        private bool _logoutBeforeLogin;
 
         /// <summary>
         /// Each instance owns its own HttpClient, kept for its lifetime and reused across login and
@@ -21,6 +22,7 @@
             _loginId = string.Empty;
             _password = string.Empty;
             _authenticationToken = string.Empty;
+            _logoutBeforeLogin = false;
         }
 
         /// <summary>
@@ -50,12 +52,33 @@
         }
 
         /// <summary>
+        /// When true, Login first logs out the session of a token still held from an earlier
+        /// login, so the server does not keep that session open (set default false)
+        /// </summary>
+        public bool LogoutBeforeLogin
+        {
+            get { return _logoutBeforeLogin; }
+            set { _logoutBeforeLogin = value; }
+        }
+
+        /// <summary>
         /// To login ICSD API server and receive authentication token
         /// </summary>
         /// <returns>Success is true</returns>
         /// <exception cref="HttpRequestException">Login failed on server side</exception>
+        /// <remarks>
+        /// With LogoutBeforeLogin set and a token held, the exceptions of Logout can also be thrown;
+        /// no login is attempted then and the held token is kept.
+        /// </remarks>
         public async Task<bool> Login()
         {
+            // With LogoutBeforeLogin set, a token still held from an earlier login is used to end
+            // that session first. Logout clears the token on 200 and 401 and throws on any other
+            // status, in which case no login is attempted and the earlier token stays.
+            if (_logoutBeforeLogin && !string.IsNullOrEmpty(_authenticationToken))
+            {
+                await Logout();
+            }
             // Posts LoginId and Password as a form-encoded body, so both must be set first; empty
             // values are still sent as empty fields.
             HttpResponseMessage message = await _httpClient.PostAsync(getLoginUrl(), getLoginFormUrlEncodedContent());
@@ -64,8 +87,8 @@
             if (message.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // GetValues throws if the response lacks the token header. A token left from an
-                // earlier login is replaced; the first value is stored and any further value
-                // throws instead of one being chosen.
+                // earlier login (only possible with LogoutBeforeLogin off) is replaced; the first
+                // value is stored and any further value throws instead of one being chosen.
                 var authToken = message.Headers.GetValues("icsd-auth-token");
                 _authenticationToken = string.Empty;
                 foreach (var item in authToken)
@@ -106,11 +129,12 @@
         /// <exception cref="HttpRequestException">Logut failed on server side</exception>
         public async Task<bool> Logout()
         {
-            // Cleared first because Add appends, so repeated logouts would otherwise send several
-            // token headers.
-            _httpClient.DefaultRequestHeaders.Clear();
-            _httpClient.DefaultRequestHeaders.Add("ICSD-Auth-Token", _authenticationToken);
-            HttpResponseMessage message = await _httpClient.GetAsync(getLogoutUrl());
+            // The token header is set on this request only, not on the client's default headers, so
+            // repeated logouts send exactly one token header and a later login request carries no
+            // token from the session that was ended.
+            using var request = new HttpRequestMessage(HttpMethod.Get, getLogoutUrl());
+            request.Headers.Add("ICSD-Auth-Token", _authenticationToken);
+            HttpResponseMessage message = await _httpClient.SendAsync(request);
             if (message.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 _authenticationToken = "";
